The validity test for offered mutations checks only one direction. It never confirms that the second unlocked mutation is actually offered, that clearing a run's choice offers it again, or that locking it again withdraws it. Its baseline also depends on whatever the chosen flags happen to start as. These checks should pin the whole rule down.

ValidRule resets every mutation's currentLevel to 0 and leaves isActive as InitializeAllMutations set it. It then shows that a locked Damage is not offered, that Damage at level 1 is offered, and that the pool counts 2 once NovaBomb is raised to 11. Marking Damage as chosen drops it from the pool and the count to 1. The comment above states a two-sided rule: locked mutations are never offered, and unlocked ones are offered until the run chooses them. The test leaves gaps in that rule. NovaBomb's own validity is never asserted, so the 2 is only an indirect count. Nothing shows that the pool is empty when everything is locked. The "until chosen" part is never checked in reverse, by clearing isActive, and locking an unlocked mutation again is never checked either.

I reset isActive along with currentLevel in the opening loop. That makes the starting state explicit rather than inherited from initialization. I then assert that the pool is 0 at that point. That is the direct statement of "a locked mutation is never offered", applied to every kind and not just Damage. GetMutationChoicePoolCount probably counts the mutations for which IsValidForBeast holds, which the existing 2 and 1 already assume.

At the end I ask NovaBomb directly whether it is valid. Then I clear Damage's choice and expect it to be offered again, with the count back at 2. Last, I lock NovaBomb by setting its level to 0 and expect it to drop out, leaving the count at 1. All of this uses only currentLevel, isActive, IsValidForBeast, GetMutationById and GetMutationChoicePoolCount, which the file already calls or assigns in the same way. No existing assertion is loosened.

Here is how the values run. With everything at level 0 and unchosen, the pool is 0. With Damage at 1 and chosen and NovaBomb at 11, the pool is 1, as today. After Damage's choice is cleared, the pool is 2 and Damage is valid. After NovaBomb goes back to level 0, NovaBomb is invalid and the pool is 1. If the rule ever ignored the chosen flag on the way back, or kept counting a locked mutation, one of these counts would catch it.

@@ -62,7 +62,12 @@
     public static void ValidRule()
     {
         MutationManager manager = Manager();
-        foreach (Mutation mutation in manager.GetAllMutations().Values) mutation.currentLevel = 0;
+        foreach (Mutation mutation in manager.GetAllMutations().Values)
+        {
+            mutation.currentLevel = 0;
+            mutation.isActive = false;
+        }
+        Assert.Equal(0, manager.GetMutationChoicePoolCount());
         Mutation damage = At(manager, Mutation.MutId.Damage, 0);
         Assert.False(damage.IsValidForBeast());
 
@@ -73,6 +78,16 @@
 
         damage.isActive = true;
         Assert.False(damage.IsValidForBeast());
+        Assert.Equal(1, manager.GetMutationChoicePoolCount());
+
+        // Clearing the choice offers it again; locking the other one withdraws it.
+        Mutation nova = manager.GetMutationById(Mutation.MutId.NovaBomb);
+        Assert.True(nova.IsValidForBeast());
+        damage.isActive = false;
+        Assert.True(damage.IsValidForBeast());
+        Assert.Equal(2, manager.GetMutationChoicePoolCount());
+        nova.currentLevel = 0;
+        Assert.False(nova.IsValidForBeast());
         Assert.Equal(1, manager.GetMutationChoicePoolCount());
     }
 
